Deleting extensions on the access manager's extensions page takes effect at once. Each deleted entry loses its port settings, and the page offers no way to take the deletion back.

Please let the standard Undo command (Ctrl+Z) bring back the most recently deleted extensions, with their ports and in their old positions. Repeating it should walk back through earlier deletions. It should work from the keyboard straight after a delete. An extension that has been added again in the meantime must not come back twice, and reloading the configuration ends the history. Undoing additions or port changes is not needed.

The delete handler copies the selected items, then for each one removes it from m_extensions and drops every XML entry of that extension type, as its own comment says. Nothing keeps the dropped entries. They are more than identifiers, because the header describes the page as holding the ports of each extension in the same XML object, and those ports go with the entry.

Today the way to recover is to add the extension again, but the Add handler starts a new entry from the extension's default configuration, so the ports have to be entered again. The other route is to reload from Role.SpecificXml, which probably throws away every other unsaved change on the page. For a slip with the Delete key, both cost more than the mistake deserves.

I considered a confirmation prompt before deleting. It would interrupt every deliberate deletion as well, and it does nothing for someone who confirms too fast. Undo costs nothing when it is not needed, and WPF already has ApplicationCommands.Undo with Ctrl+Z as its default gesture, so I can bind that in the constructor beside InitializeComponent. The constructor keeps its empty parameter list, which matters because AccessManagerRoleSupport creates the page with new ExtensionsPage().

What I need to remember for each deletion is the entry object itself and its index in SupportedExtensions. Keeping the object rather than a serialized copy means the ports come back exactly as they were, with no round trip through XML. One Delete can cover several selected items, so the unit of history is a list of such pairs, and the field holds a list of those lists with the newest last.

The recording has to happen before the removal loop, since the indices mean nothing afterwards. I walk the XML list rather than the selection, for two reasons. The selection may be in the order the user clicked, while the walk gives ascending positions, and the walk also catches duplicate entries of one type, which the removal drops as well.

Ascending order is what makes restoring simple. Take XML types A, B, C and delete A and C together. Under the present lines the XML list is just B and the other two entries are gone. With the new lines the deletion is recorded as A at 0 and C at 2. Undo inserts A at 0, giving A, B, and then C at 2, giving A, B, C. Inserting in the opposite order would ask for position 2 in a list of one entry, which is out of range.

Once the XML list is right, I let LoadExtensionsList rebuild m_extensions from it instead of inserting into both lists. The two can differ in length when an extension type cannot be resolved, so an XML index is not always a valid index into the shown list. The price is that a rebuild probably drops whatever is selected at that moment, which I accept for an explicit undo.

Adding in between needs care. Suppose the list is A, B, C, the user deletes B, and then adds B again through the dialog. The XML is now A, C, B, with B on default settings. If undo still held the old B, it would produce two entries of the same type. So the Add handler tells the history to forget that type, and any deletion left with no entries is removed altogether. Undo then becomes unavailable when there is truly nothing to restore, rather than being enabled and doing nothing. The newer B wins because adding it was the user's later decision.

Adding a different extension does no harm, since new entries are appended at the end and earlier positions do not move. If B is deleted from A, B, C and X is then added, undo turns A, C, X into A, B, C, X. The one case where a remembered position can lie past the end involves duplicates: two entries of one type are deleted and only one is added back, so an older deletion may point beyond the shorter list. I cap the index at the current count for that case.

The history belongs to one particular XML object. LoadConfig discards that object and parses a new one from the role, so entries remembered from the old one should not be inserted into the new. Clearing at the very top of LoadConfig, before the return for a missing role, also guarantees that a non-empty history always goes with a non-null m_xmlAccessManager, so the undo handler needs no check of its own.

Keyboard focus is the less obvious part. Ctrl+Z is routed from the focused element, and when the Delete key is used, the focused element is probably the very list item that is about to vanish. WPF can then move focus outside the page, and the gesture would never reach the page's binding. I therefore move focus to the list control before the items go away, both on delete and on undo, so a second Ctrl+Z works as well. Doing it beforehand also lets a field in the configuration control finish any pending commit while its extension is still there.

When there is nothing to restore, the CanExecute handler leaves the event untouched instead of answering false and marking it handled, so an Undo handler further up the tree keeps its chance. In the other direction, a text box inside a configuration control answers Undo first while it has typing of its own to revert. Once that is used up, Ctrl+Z there reaches the page and restores a deleted extension. That seems tolerable, because the result shows in the list and can be deleted again.

Undo calls OnModified just as Delete does, even if the result happens to equal what the role already holds. Comparing against the saved XML to clear the modified state would be a separate concern, and the page has no such notion for its other commands. Nothing about the stored format changes: the same entry objects go back into the same list.

Tests should pin down that deleting A and C from A, B, C and undoing gives the original order with the original ports, and that two separate deletions come back newest first. They should also check that deleting and re-adding B leaves undo disabled with a single B entry, that re-adding only one of two deleted types still restores the other, and that LoadConfig empties the history. The focus behaviour is best checked by hand, with the Delete key followed directly by Ctrl+Z.

@@ -4,7 +4,9 @@
  * refreshes the shown list (m_extensions) and the selected extension's configuration control only
  * where they differ from it. The Add and Delete commands change the XML object and m_extensions
  * together, and a Modified event from the configuration control copies its ports back into the XML
- * object. SaveState writes the object back into the role.
+ * object. The Undo command puts the entries of the latest Delete back where they were in the XML
+ * object and rebuilds m_extensions from it; LoadConfig forgets them. SaveState writes the object
+ * back into the role.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,28 @@
         private XmlAccessManager m_xmlAccessManager = null;
 
         /// <summary>
+        /// One list per Delete command that can still be undone, the latest one last. The entries
+        /// belong to the current m_xmlAccessManager, so LoadConfig clears them.
+        /// </summary>
+        private readonly List<List<DeletedExtension>> m_deletedExtensions = new List<List<DeletedExtension>>();
+
+        /// <summary>
+        /// An entry removed from the XML object, with the position it had there.
+        /// </summary>
+        private sealed class DeletedExtension
+        {
+            public int Index { get; private set; }
+
+            public AccessExtensionNotification.SupportedExtensionInfo Info { get; private set; }
+
+            public DeletedExtension(int index, AccessExtensionNotification.SupportedExtensionInfo info)
+            {
+                Index = index;
+                Info = info;
+            }
+        }
+
+        /// <summary>
         /// The unique identifier of the page.
         /// </summary>
         public override Guid Identifier { get { return new Guid("{0D9913BD-110F-4B5D-97E3-AB1A1853D7EB}"); } }
@@ -70,6 +94,9 @@
             : base()
         {
             InitializeComponent();
+
+            // The standard Undo command already carries the Ctrl+Z gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnCommandUndoExecuted, OnCommandUndoCanExecute));
         }
 
         /// <summary>
@@ -156,6 +183,9 @@
                             string xmlConfig = unitExtension.Configuration.CreateDefaultConfiguration();
                             m_xmlAccessManager.SupportedExtensions.Add(AccessExtensionNotification.SupportedExtensionInfo.Deserialize(xmlConfig));
                             m_extensions.Add(extension);
+                            // The new entry replaces a deleted one of the same type, which Undo
+                            // would otherwise bring back as a duplicate.
+                            ForgetDeletedExtension(extension.Id);
                         }
                     }
 
@@ -178,12 +208,43 @@
             // The selection is copied first, so removing items from m_extensions cannot change the
             // collection being enumerated.
             List<ExtensionItem> list = new List<ExtensionItem>(m_supportedExtensions.SelectedItems.Cast<ExtensionItem>());
+            // Focus leaves the items before they disappear, so that Ctrl+Z still reaches this page.
+            m_supportedExtensions.Focus();
+            RememberDeletedExtensions(list);
+
             foreach (var removedItem in list)
             {
                 m_extensions.Remove(removedItem);
                 // RemoveAll drops every XML entry of that extension type, duplicates included.
                 m_xmlAccessManager.SupportedExtensions.RemoveAll(extensionXml => extensionXml.ExtensionType == removedItem.Id);
             }
+
+            OnModified();
+
+            e.Handled = true;
+        }
+
+        private void OnCommandUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Left unhandled when there is nothing to restore, so an Undo handler further up the
+            // tree can still answer.
+            if (m_deletedExtensions.Count > 0)
+            {
+                e.CanExecute = true;
+                e.Handled = true;
+            }
+        }
+
+        private void OnCommandUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            int last = m_deletedExtensions.Count - 1;
+            List<DeletedExtension> deletion = m_deletedExtensions[last];
+            m_deletedExtensions.RemoveAt(last);
+
+            // Restoring rebuilds the list items, so focus moves to the list itself first; a
+            // repeated Ctrl+Z then still reaches this page.
+            m_supportedExtensions.Focus();
+            RestoreDeletedExtensions(deletion);
 
             OnModified();
 
@@ -268,6 +329,9 @@
 
         protected override void LoadConfig()
         {
+            // Deleted entries belong to the XML object that is about to be replaced.
+            m_deletedExtensions.Clear();
+
             // Cleared first, so when there is no role the field stays null.
             m_xmlAccessManager = null;
             if (Role == null) return;
@@ -332,6 +396,59 @@
             {
                 UnitConfiguration.SpecificXml = extension.Serialize();
             }
+        }
+
+        /// <summary>
+        /// Records the XML entries of the given items as one deletion. Must run before they are
+        /// removed, while their positions are still known.
+        /// </summary>
+        private void RememberDeletedExtensions(IEnumerable<ExtensionItem> items)
+        {
+            var deletedIds = new HashSet<Guid>(items.Select(item => item.Id));
+            var deletion = new List<DeletedExtension>();
+
+            // Walking the XML list gives ascending positions, whatever the order of selection, and
+            // includes duplicate entries of one type.
+            for (int i = 0; i < m_xmlAccessManager.SupportedExtensions.Count; i++)
+            {
+                var info = m_xmlAccessManager.SupportedExtensions[i];
+                if (deletedIds.Contains(info.ExtensionType))
+                    deletion.Add(new DeletedExtension(i, info));
+            }
+
+            if (deletion.Count > 0)
+                m_deletedExtensions.Add(deletion);
+        }
+
+        /// <summary>
+        /// Drops an extension type from every remembered deletion, and the deletions this leaves
+        /// empty.
+        /// </summary>
+        private void ForgetDeletedExtension(Guid extensionType)
+        {
+            foreach (var deletion in m_deletedExtensions)
+                deletion.RemoveAll(deleted => deleted.Info.ExtensionType == extensionType);
+
+            m_deletedExtensions.RemoveAll(deletion => deletion.Count == 0);
+        }
+
+        /// <summary>
+        /// Puts the entries of one deletion back into the XML object and rebuilds the shown list.
+        /// </summary>
+        private void RestoreDeletedExtensions(List<DeletedExtension> deletion)
+        {
+            var supportedExtensions = m_xmlAccessManager.SupportedExtensions;
+            foreach (var deleted in deletion)
+            {
+                // The list can be shorter than the old position when only one of several duplicate
+                // entries was added again.
+                int index = Math.Min(deleted.Index, supportedExtensions.Count);
+                supportedExtensions.Insert(index, deleted.Info);
+            }
+
+            // Positions in the XML list need not match those in m_extensions, so the shown list is
+            // rebuilt instead of being inserted into.
+            LoadExtensionsList();
         }
 
         private void LoadExtensionsList()
